PolynomialDifferentiator can only give the first derivative of a polynomial at a point. Anyone who needs curvature or a Taylor coefficient has to build the derivative polynomials by hand, although the result is exact up to rounding for every order. Let callers pass an order as a third argument to Differentiate and get that derivative's value at the point. Order zero should give the value of the function itself, and a negative order should be rejected with InvalidArgumentException. The existing two-argument call must keep its results and its rejection of non-polynomial functions.

Today Differentiate takes a function and a point, casts the function to Polynomial, calls Derivative() once and evaluates the result at x. The number of differentiations is fixed at one by the shape of that code. Since the method returns a double, its result cannot be fed back in to reach the second derivative. A caller who wants one has to leave the differentiator and chain Derivative() calls on the polynomial directly.

That is an odd limit for this class in particular. A step-based numerical method loses accuracy quickly as the order rises, but here each derivative is another Polynomial, exact up to rounding, and the existing comment already points out that there is no step size to choose. So the step that works once works again on its own output, and higher orders need no new mathematics, only repetition.

I want the order to be an argument of the call, not a setting on the object. A setting would turn a stateless class into a stateful one: Clone() returns a fresh instance precisely because there is nothing to copy, and serialization would also have to carry the value. It would also be a trap, because Polynomial itself creates a PolynomialDifferentiator for its own use, and an instance set to order two in that role would make a plain derivative call quietly return something else. With an argument, the copy stays exact, and I can say why in the comment there.

The natural form is an overload of Differentiate with a third int parameter. The two-argument method keeps its signature, so it still serves whatever calls it through IDifferentiator, and its body becomes a call with order 1. I leave the interface alone, since other implementations would probably have no sensible way to honour an arbitrary order. The check on the runtime type moves into the general method, so both entry points reject the same functions with the same exception, and there is one copy of it to maintain.

Inside the general method I start from the polynomial itself and replace it with its derivative order times, then evaluate. For order 1 that is one Derivative() call followed by one Evaluate(x), the same two operations on the same objects as now, so the first derivative should come out bit for bit identical. For order 0 the loop does not run and the answer is the polynomial's own value, which is the usual convention and saves a special case for anyone summing a Taylor series from zero.

A negative order has no meaning here. Without a check the loop would be skipped and the caller would get the function value, which looks plausible and is wrong. I therefore throw InvalidArgumentException, the type this method already uses for a bad function, and put the offending number in the message. The type check comes first, so a non-polynomial function with a negative order is reported as a non-polynomial function.

Take x to the fourth at x = 1. The present code can only answer 4. With the order argument, orders 0 to 4 give 1, 4, 12, 24 and 24, and order 5 should give 0. The existing core test has a derivative of 8x - 3, which is 13 at x = 2; the two-argument call still reaches that through order 1, while order 2 on the same polynomial gives 8 at any point.

The case I want to check is an order above the degree. Mathematically the answer is zero, and the loop relies on Derivative() of a constant returning a polynomial that can itself be differentiated and evaluated. The present method already leans on the first half of that whenever it is handed a constant, so it probably holds, but going two orders past the degree exercises it further. The cost also grows with the order, because every intermediate polynomial is rebuilt on each call; for the orders people ask for in practice that is small, so I only note the rebuilding in the comment.

Tests should pin the sequence of orders for one polynomial, including zero, the degree itself and at least two orders beyond it. They should also assert that order 1 equals the two-argument result exactly, that order -1 throws InvalidArgumentException, and that a non-polynomial function is refused by both forms. The class summary and the summary of the two-argument method need rewording as well, so that one announces the higher orders and the other says plainly that it returns the first derivative.

@@ -4,7 +4,8 @@
 namespace CenterSpace.NMath.Core
 {
   /// <summary>
-  /// Differentiates by computing the derivative of the polynomial function.
+  /// Differentiates by computing the derivative of the polynomial function. First and
+  /// higher-order derivatives are available.
   /// </summary>
   [Serializable]
   public class PolynomialDifferentiator : IDifferentiator
@@ -32,7 +33,8 @@
     /// <returns>A shallow copy of <code>PolynomialDifferentiator</code>.</returns>
     public object Clone()
     {
-      // The class holds no state, so a new instance is an exact copy.
+      // The class holds no state (the order of differentiation is an argument of each call), so a
+      // new instance is an exact copy.
       return new PolynomialDifferentiator();
     }
     #endregion
@@ -40,12 +42,30 @@
     #region IDifferentiator Members
 
     /// <summary>
-    /// Computes derivative <c>f</c> at <c>x</c>.
+    /// Computes the first derivative of <c>f</c> at <c>x</c>.
     /// </summary>
     /// <param name="f">Function to find derivative of.</param>
     /// <param name="x">The point to find derivative at.</param>
     /// <returns>The value of the derivative at <c>x</c>.</returns>
     public double Differentiate(OneVariableFunction f, double x)
+    {
+      return Differentiate(f, x, 1);
+    }
+    #endregion
+
+    #region Higher-Order Derivatives
+
+    /// <summary>
+    /// Computes the derivative of the given order of <c>f</c> at <c>x</c>.
+    /// </summary>
+    /// <param name="f">Function to find derivative of. Must be a <c>Polynomial</c>.</param>
+    /// <param name="x">The point to find derivative at.</param>
+    /// <param name="order">The order of the derivative. One is the first derivative, two the
+    /// second, and so on. Zero gives the value of <c>f</c> itself.</param>
+    /// <returns>The value of the derivative of the given order at <c>x</c>.</returns>
+    /// <exception cref="InvalidArgumentException">Thrown if <c>f</c> is not a
+    /// <c>Polynomial</c>, or if <c>order</c> is negative.</exception>
+    public double Differentiate(OneVariableFunction f, double x, int order)
     {
       // Only the runtime type counts. A plain OneVariableFunction whose delegate computes a
       // polynomial is rejected, and so is one built from polynomials by the arithmetic operators.
@@ -56,10 +76,21 @@
         throw new InvalidArgumentException(msg);
       }
 
-      Polynomial poly = (Polynomial)f;
-      // Exact up to rounding, with no step size to choose. The derivative polynomial is rebuilt on
-      // every call.
-      Polynomial derivPoly = poly.Derivative();
+      if (order < 0)
+      {
+        string msg = "Order of differentiation must be non-negative, but was "
+          + order + ".";
+        throw new InvalidArgumentException(msg);
+      }
+
+      // Exact up to rounding, with no step size to choose. The derivative of a polynomial is again
+      // a polynomial, so higher orders repeat the same step. The derivative polynomials are
+      // rebuilt on every call.
+      Polynomial derivPoly = (Polynomial)f;
+      for (int i = 0; i < order; i++)
+      {
+        derivPoly = derivPoly.Derivative();
+      }
       return derivPoly.Evaluate(x);
     }
     #endregion
